The insert, delete and clear operations on the project tree (InsertProject, InsertNA, InsertIO, ClearIO, DeleteNA, DeleteIO) each repeat the same scaffolding. They check for dispatcher access, re-queue themselves with a hand-copied argument list, and nest a separate communicating check inside. Any new tree operation has to copy this boilerplate, and a mismatched argument list or the wrong priority is easy to miss. I want one shared way to marshal these calls to the dispatcher. Behaviour must not change: the same priorities, Invoke versus BeginInvoke, skipping while communicating, and selection updates.

The mutating tree operations in SolutionManager all share one shape. Each opens with `if (DispatcherUtility.CheckAccess())`. On the dispatcher thread it runs its real work, usually inside a second `if` that checks `IsCommunicating` on the owning project, NA or IO. Otherwise it falls to an `else` branch that calls DispatcherUtility.Invoke, or BeginInvoke in the case of DeleteIO, with a lambda that calls the same method again with the same arguments. InsertProject, InsertNA, InsertIO, ClearIO, DeleteNA and DeleteIO all do this. That makes six copies of the thread check and the re-entry, and five of them also carry an extra nesting level for the communicating guard.

The repetition costs more than line count. Every `else` branch rebuilds the argument list by hand, so a reordered argument would compile quietly when the parameter types line up. The real body also sits two levels deep in most of these methods, which makes the actual work harder to read than it should be. The communicating guard is where each method differs: a project for InsertNA, the NA for InsertIO, ClearIO and DeleteNA, the IO for DeleteIO. It is buried under the threading code instead of standing next to it as a precondition.

I want a single private helper that answers one question: may this call go on right now? If CheckAccess is true, it returns true. If not, it hands the retry action to the dispatcher at the priority the caller gives and returns false, so the caller does nothing more on the current thread. Because DeleteIO deliberately uses BeginInvoke and the others use Invoke, the helper takes a flag that picks between the two. The flag defaults to the Invoke path, which is what five of the six callers use. Inside, the helper calls DispatcherUtility.Invoke and BeginInvoke exactly as the file already does, with a block lambda and a DispatcherPriority, so I rely on nothing new from that utility.

I considered rewriting each method with an early return: `if (!helper(...)) return;` followed by a separate `if (x.IsCommunicating) return;`. That reads fine, but it re-indents every body line and gives each method two guard blocks. The shape I prefer is a single condition, `helper(...) && <state guard>`, wrapping the unchanged body. The `&&` short-circuits, so off the dispatcher thread the helper queues the retry and returns false, and the state guard is never read there. That is exactly the present order. Today the communicating check sits inside the CheckAccess branch, so it is also only read on the dispatcher thread. Thread access still decides first and object state second, and the body keeps one level of nesting.

The priorities have to survive unchanged. InsertProject, ClearIO, DeleteNA and DeleteIO pass `_dispatcherPriority`. InsertNA and InsertIO pass `DispatcherPriority.Send`. The field's own comment records that split, and it stays true because each call site keeps passing the same value it passes today. The helper holds no default priority, so nobody can drift onto the wrong one by leaving an argument out.

The helper is static. It touches no instance state, since the priority arrives as an argument and the retry lambda captures `this` when it needs to. I place it at the end of the Utilities region next to the other small helpers, not among the public operations.

For DeleteNA and DeleteIO the state guard is longer: `na is not null && na.Project is not null && !na.IsCommunicating`, and the IO version with `io.NA`. I carry these over unchanged into the combined condition after the helper call. The null checks still run only on the dispatcher thread, as now. A null `na` passed from a worker thread is still queued first, and the re-entered call then finds nothing to do.

An example. InsertNA is called from a worker thread for an idle project at index 2. Today CheckAccess is false, so the `else` branch invokes `InsertNA(project, na, 2, true)` at Send priority. On re-entry CheckAccess is true and IsCommunicating is false, so the NA is inserted at 2, UpdateConfiguration runs and the NA is selected. With the helper, the first call sees CheckAccess false, queues `() => InsertNA(project, na, 2, true)` through Invoke at Send and returns false, so the `&&` stops. The re-entered call gets true from the helper, reads `!project.IsCommunicating` as true, and runs the same three steps. If the project is communicating, both versions insert nothing and raise no selection change.

A second example. DeleteIO is called from a background thread for the second IO of an NA. Today the `else` branch calls DispatcherUtility.BeginInvoke at `_dispatcherPriority`, and the removal happens later on the dispatcher. With the helper, DeleteIO passes the BeginInvoke flag, so the same BeginInvoke call is made at the same priority, and the queued call removes index 1 and selects the IO that slides into that slot. Invoke probably blocks the caller until the queued work finishes while BeginInvoke does not, so keeping that distinction per method matters. It is the one behavioural difference the `DeleteIO` summary documents.

The comments stay accurate. The InsertProject summary still says the call re-enters itself through DispatcherUtility.Invoke, which remains true through the helper. DeleteIO's summary still describes BeginInvoke versus Invoke, and InsertNA's and InsertIO's summaries about skipping while communicating still hold. I document on the helper itself what its return value means and which dispatcher call each flag value uses, so the next tree operation can follow the same pattern.

Public surface does not change. Every method keeps its name, signature and void return type. The selection side effects stay in the same order inside each body, and AddProject, AddNA and AddIO, which forward to the Insert methods, are untouched. Callers elsewhere in the program that read SelectedItem or call ValidationCheck are not involved at all.

Edge cases to keep in mind: ClearIO on a communicating NA must still leave the slots as they are. DeleteNA of the last remaining NA must still fall through to SelectNextItem and select the project. InsertProject with an out-of-range index must still let ArgumentOutOfRangeException come from the collection, because the helper adds no try/catch. Exceptions thrown from the re-entered call still propagate however DispatcherUtility propagates them today, since the retry is just the same method call inside a lambda.

A test should pin three things. Each operation, called off the dispatcher thread, ends up doing its work exactly once on the dispatcher with the original priority. Each operation that is gated on IsCommunicating still does nothing while that flag is true, on both the direct path and the marshalled path. DeleteIO still uses the non-blocking dispatch while the other five use the blocking one. A check that DeleteNA and DeleteIO with null or orphaned items do nothing and throw nothing would also guard the reshaped conditions.

@@ -380,7 +380,7 @@
         /// </summary>
         public void InsertProject(Project project, int index, bool selectionUpdate)
         {
-            if (DispatcherUtility.CheckAccess())
+            if (EnsureDispatcherAccess(() => InsertProject(project, index, selectionUpdate), _dispatcherPriority))
             {
                 Solution.Projects.Insert(index, project);
 
@@ -388,10 +388,6 @@
                 {
                     project.IsSelected = true;
                 }
-            }
-            else
-            {
-                DispatcherUtility.Invoke(() => { InsertProject(project, index, selectionUpdate); }, _dispatcherPriority);
             }
         }
 
@@ -401,21 +397,15 @@
         /// </summary>
         public void InsertNA(Project project, SolmetorNA na, int index, bool selectionUpdate)
         {
-            if (DispatcherUtility.CheckAccess())
-            {
-                if (!project.IsCommunicating)
-                {
-                    project.NAList.Insert(index, na);
-                    na.UpdateConfiguration();
-                    if (selectionUpdate)
-                    {
-                        na.IsSelected = true;
-                    }
-                }
-            }
-            else
-            {
-                DispatcherUtility.Invoke(() => { InsertNA(project, na, index, selectionUpdate); }, DispatcherPriority.Send);
+            if (EnsureDispatcherAccess(() => InsertNA(project, na, index, selectionUpdate), DispatcherPriority.Send)
+                && !project.IsCommunicating)
+            {
+                project.NAList.Insert(index, na);
+                na.UpdateConfiguration();
+                if (selectionUpdate)
+                {
+                    na.IsSelected = true;
+                }
             }
         }
 
@@ -425,20 +415,14 @@
         /// </summary>
         public void InsertIO(SolmetorNA na, SolmetorIO io, int index, bool selectionUpdate)
         {
-            if (DispatcherUtility.CheckAccess())
-            {
-                if (!na.IsCommunicating)
-                {
-                    na.IOExpansionSlot.Insert(index, io);
-                    if (selectionUpdate)
-                    {
-                        io.IsSelected = true;
-                    }
-                }
-            }
-            else
-            {
-                DispatcherUtility.Invoke(() => { InsertIO(na, io, index, selectionUpdate); }, DispatcherPriority.Send);
+            if (EnsureDispatcherAccess(() => InsertIO(na, io, index, selectionUpdate), DispatcherPriority.Send)
+                && !na.IsCommunicating)
+            {
+                na.IOExpansionSlot.Insert(index, io);
+                if (selectionUpdate)
+                {
+                    io.IsSelected = true;
+                }
             }
         }
 
@@ -465,16 +449,9 @@
         /// </summary>
         public void ClearIO(SolmetorNA na)
         {
-            if (DispatcherUtility.CheckAccess())
-            {
-                if (!na.IsCommunicating)
-                {
-                    na.IOExpansionSlot.Clear();
-                }
-            }
-            else
-            {
-                DispatcherUtility.Invoke(() => { ClearIO(na); }, _dispatcherPriority);
+            if (EnsureDispatcherAccess(() => ClearIO(na), _dispatcherPriority) && !na.IsCommunicating)
+            {
+                na.IOExpansionSlot.Clear();
             }
         }
 
@@ -599,22 +576,16 @@
         /// </summary>
         public void DeleteNA(SolmetorNA na, bool updateSelection)
         {
-            if (DispatcherUtility.CheckAccess())
-            {
-                if (na is not null && na.Project is not null && !na.IsCommunicating)
-                {
-                    Project project = na.Project;
-                    int prev = project.NAList.IndexOf(na);
-                    project.NAList.Remove(na);
-                    if (updateSelection)
-                    {
-                        SelectNextItem(project, project.NAList, prev);
-                    }
-                }
-            }
-            else
-            {
-                DispatcherUtility.Invoke(() => { DeleteNA(na, updateSelection); }, _dispatcherPriority);
+            if (EnsureDispatcherAccess(() => DeleteNA(na, updateSelection), _dispatcherPriority)
+                && na is not null && na.Project is not null && !na.IsCommunicating)
+            {
+                Project project = na.Project;
+                int prev = project.NAList.IndexOf(na);
+                project.NAList.Remove(na);
+                if (updateSelection)
+                {
+                    SelectNextItem(project, project.NAList, prev);
+                }
             }
         }
 
@@ -623,25 +594,16 @@
         /// </summary>
         public void DeleteIO(SolmetorIO io, bool updateSelection)
         {
-            if (DispatcherUtility.CheckAccess())
-            {
-                if (io is not null && io.NA is not null && !io.IsCommunicating)
-                {
-                    SolmetorNA na = io.NA;
-                    int prev = na.IOExpansionSlot.IndexOf(io);
-                    na.IOExpansionSlot.Remove(io);
-                    if (updateSelection)
-                    {
-                        SelectNextItem(na, na.IOExpansionSlot, prev);
-                    }
-                }
-            }
-            else
-            {
-                DispatcherUtility.BeginInvoke(() =>
-                {
-                    DeleteIO(io, updateSelection);
-                }, _dispatcherPriority);
+            if (EnsureDispatcherAccess(() => DeleteIO(io, updateSelection), _dispatcherPriority, useBeginInvoke: true)
+                && io is not null && io.NA is not null && !io.IsCommunicating)
+            {
+                SolmetorNA na = io.NA;
+                int prev = na.IOExpansionSlot.IndexOf(io);
+                na.IOExpansionSlot.Remove(io);
+                if (updateSelection)
+                {
+                    SelectNextItem(na, na.IOExpansionSlot, prev);
+                }
             }
         }
 
@@ -1222,6 +1184,30 @@
             return Solution.Projects.Any(x => x.IsCommunicating);
         }
 
+        /// <summary>
+        /// Returns true when the call already runs on the dispatcher thread, so the caller can go
+        /// on with its work. Otherwise it hands <paramref name="retry"/> to the dispatcher at the
+        /// given priority, through BeginInvoke when <paramref name="useBeginInvoke"/> is set and
+        /// through Invoke otherwise, and returns false so the caller does nothing on this thread.
+        /// </summary>
+        private static bool EnsureDispatcherAccess(Action retry, DispatcherPriority priority, bool useBeginInvoke = false)
+        {
+            if (DispatcherUtility.CheckAccess())
+            {
+                return true;
+            }
+
+            if (useBeginInvoke)
+            {
+                DispatcherUtility.BeginInvoke(() => { retry(); }, priority);
+            }
+            else
+            {
+                DispatcherUtility.Invoke(() => { retry(); }, priority);
+            }
+            return false;
+        }
+
         #endregion Utilities
 
         #region Message receiver
